The only recalibration control on the console is the recalibrate-all switch, which asks every hosted device that supports it to recalibrate in one go. An operator who wants to work through the devices gradually cannot do so from here. Please add a second assignable switch, labelled "RcNx" / "Recal Next", that recalibrates one device per press. Repeated presses should reach every capable device once before any is repeated, even if devices come or go in between. Using recalibrate-all should make the single-device sequence start afresh. The existing switch must keep treating devices as it does today.

Today the recalibrate-all trigger runs `RecalibrateAllOwned`, which takes the hosted devices, keeps those that implement `IHasRecalibrateAllParameter`, and calls `RequestSet(true)` on each non-null `RecalibrateAllParameter`. With hosted devices A, B and C that all have the parameter, one press sends three requests back to back. Nothing in that method can stop after one device. Recalibrating probably disturbs a device's signal path for a moment, so an all-or-nothing control is a poor fit while the system is in use.

I want a second function whose trigger handles exactly one device per press. With A, B and C, the first press asks only A, the second only B, the third only C, and the fourth starts again with A. The recalibrate-all press still asks all three, in the order in which the host lists them.

The central question is how to remember progress between presses. A stored index is the shortest answer, but it goes wrong when the host's collection changes. If A and B are done, the index points at position 2, and if A then disappears the list is B, C, so position 2 is past the end and C is missed or B is repeated, depending on how I wrap. Remembering only the last device has a similar gap, because there is no position to continue from once that device has gone. I therefore keep a set, `RecalibratedThisRound`, and pick the first device that is not in it. In the same example the set holds B after A leaves, and the next press correctly picks C.

Each press starts by intersecting the set with the devices present now. That keeps the set from holding on to devices that have left the host, and it means that a device object which leaves and is present again at a later press may be recalibrated twice in a round if a press fell in between. I accept that, since a device that has just returned is a reasonable candidate. A device that joins halfway through is not in the set, so it gets its turn before the round ends.

A round is over when every current device is in the set, and I clear the set at that point so that the same press can start the next round. I test this with `TrueForAll` and not by comparing counts, because a count comparison would never match if the host listed a device twice. With no capable devices `TrueForAll` is true for the empty list, the set is cleared, `Find` returns null and the press does nothing.

A device whose `RecalibrateAllParameter` is null needs care. The present lambda skips it with `?.`, which is harmless when every device is visited anyway, but in the new function it would waste a press with no effect. I put the type filter and the null check into `GetRecalibratableDevices` and use it for both functions, so they agree on which devices count. For devices A, B and C where B has a null parameter, recalibrate-all still sends requests to A and C only, and the new function goes A, C, A. I keep `?.` at the call sites because the property is read again there.

A recalibrate-all press has just covered everything, so it clears the set once the requests have been sent, and the next single press begins with the first device. The method names say "Owned", yet the selection here does not test ownership. I leave that alone and let the new function use the same selection. Whether the host already limits its devices to owned ones still has to be checked.

For registration I follow the existing pair: an `EventTriggerSwitchAssignerFunction` and a `PressHoldSwitch` that share one id. The new function gets its own id, `RecalibrateNextOwned`, so the id used by the existing switch is untouched and anything stored against it should keep working. I pass the handler directly as a method group, exactly as the existing call does. The set has no lock, which assumes that the triggers arrive on one thread. That is probably the case, but it should be confirmed.

A test should use a host with several fake devices and pin down the sequence A, B, C, A, the skipped null parameter, a device removed mid-round, a device added mid-round, and the restart after recalibrate-all. It should also check that recalibrate-all sends one request to each capable device, and that a press with no devices does nothing. The overview comment at the top has to mention both functions, because it describes only the recalibrate-all one.

@@ -1,10 +1,12 @@
 /*
  * Wires up the Dante driver in a fixed order. It creates one devices monitor and shares it with
  * the attention-LED registrar and the SNMP health monitor. It then registers the device component
- * factories, the profiler's parameter controller factories and the recalibrate-all switch
- * functions. Finally it registers the health monitor's GetHealthData as the local source for
+ * factories, the profiler's parameter controller factories and the switch functions that
+ * recalibrate either all devices at once or one device per press.
+ * Finally it registers the health monitor's GetHealthData as the local source for
  * NetworkIOStatus in the data cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -22,6 +24,10 @@
 {
 	public static class DriverComposer
 	{
+		// The devices that RecalibrateNextOwned has already handled in the current round. A round
+		// ends when every device that can be recalibrated has had its turn.
+		private static readonly HashSet<IHasRecalibrateAllParameter> RecalibratedThisRound = new HashSet<IHasRecalibrateAllParameter>();
+
 		public static void ComposeDriver()
 		{
 			var devicesMonitor = new DanteDevicesMonitor();
@@ -69,13 +75,48 @@
 			// Neither object is kept in a variable. The trigger calls RecalibrateAllOwned.
 			new EventTriggerSwitchAssignerFunction(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, names, RecalibrateAllOwned, null, null, LedStatus.On, LedColourType.Red);
 			new PressHoldSwitch(functionId, "RecalibrateAllOwned.PressHold");
+
+			// The second pair of switches shares an id of its own. Its trigger calls
+			// RecalibrateNextOwned, which handles a single device per press.
+			var nextFunctionId = new NetworkFunctionId("RecalibrateNextOwned", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+			string[] nextNames = {"RcNx", "Recal Next"};
+			new EventTriggerSwitchAssignerFunction(nextFunctionId.Name, nextFunctionId.Regularity, nextFunctionId.Regular, nextFunctionId.Index, nextNames, RecalibrateNextOwned, null, null, LedStatus.On, LedColourType.Red);
+			new PressHoldSwitch(nextFunctionId, "RecalibrateNextOwned.PressHold");
 		}
 
 		private static void RecalibrateAllOwned()
 		{
-			// Every hosted device that implements IHasRecalibrateAllParameter is asked to set that
-			// parameter to true, and devices whose parameter is null are skipped.
-			PRIRORA.UtilsLib.EnumerableExtensions.ForEach(((DevicesHost) DanteDevicesHost.Instance).HostedDevices.OfType<IHasRecalibrateAllParameter>(), device => device.RecalibrateAllParameter?.RequestSet(true));
+			PRIRORA.UtilsLib.EnumerableExtensions.ForEach(GetRecalibratableDevices(), device => device.RecalibrateAllParameter?.RequestSet(true));
+			// Every device has just been handled, so the next single-device press starts a new round.
+			RecalibratedThisRound.Clear();
+		}
+
+		private static void RecalibrateNextOwned()
+		{
+			// The devices are read once per press, so the whole choice is made from one list.
+			var devices = new List<IHasRecalibrateAllParameter>(GetRecalibratableDevices());
+
+			// Devices that have gone since the last press must not be kept alive by the set.
+			RecalibratedThisRound.IntersectWith(devices);
+			if (devices.TrueForAll(RecalibratedThisRound.Contains))
+			{
+				RecalibratedThisRound.Clear();
+			}
+
+			var nextDevice = devices.Find(device => !RecalibratedThisRound.Contains(device));
+			if (nextDevice == null)
+			{
+				return;
+			}
+			nextDevice.RecalibrateAllParameter?.RequestSet(true);
+			RecalibratedThisRound.Add(nextDevice);
+		}
+
+		private static IEnumerable<IHasRecalibrateAllParameter> GetRecalibratableDevices()
+		{
+			// Hosted devices that implement IHasRecalibrateAllParameter count as recalibratable,
+			// except those whose parameter is null.
+			return ((DevicesHost) DanteDevicesHost.Instance).HostedDevices.OfType<IHasRecalibrateAllParameter>().Where(device => device.RecalibrateAllParameter != null);
 		}
 	}
 }
